Pack lists can only come back in the order of the pack IDs they were built from, even though every pack already carries a release Date. Any screen that wants to show the newest packs first, or list them chronologically, has to sort them itself and decide what to do with packs that have no date. Loading pack info should optionally return packs ordered by release date, newest or oldest first. Undated packs go at the end and packs with equal dates keep their order. Existing callers that pass only pack IDs must get exactly what they get today.

Today GetPackInfoList walks the given pack IDs, or MusicDlcManager.GetPackList() when none are passed, and calls LoadSingle for each. It collects the non-null results and returns them in the order the IDs arrived. The class deserializes a Date for each pack, but nothing in it uses that date. So the only ordering any screen gets is whatever order the ID list happens to have. The cover flow builds its list straight from GetPackInfoList(MusicDlcManager.GetPackList()), and the unlock messages pass their own ids. Neither can ask for a date order without repeating the sort logic.

I want the ordering to be a choice made when loading the list, so it lives next to the Date field. The alternatives the code suggests are a separate sorting helper that callers run afterwards, or a plain bool parameter. A bool only covers one direction, and a separate helper pushes the same question of undated packs onto every caller. A small nested enum, SortOrder, with None, NewestFirst and OldestFirst reads clearly at the call site. As an optional second parameter defaulting to None, both existing call sites keep compiling and keep today's order.

The sorting uses LINQ's OrderBy, ThenBy and ThenByDescending rather than List.Sort. List.Sort is not stable, so two packs with the same Date could swap places relative to the ID list. That would make a cover flow list tied packs out of their ID order. OrderBy is stable, so ties keep the order of the ID list, which is the order the user would see under None. This needs a using for System.Linq at the top of the file; it is part of the standard library.

Undated packs need a deliberate rule. When the JSON has no Date, the field stays default(DateTime), which is DateTime.MinValue. A naive sort would put those packs last under NewestFirst but first under OldestFirst, so an undated pack would head a chronological list as if it were the oldest release. I treat a default Date as unknown and order by "has no date" first. Since false sorts before true, dated packs always come ahead and undated ones trail in both directions, keeping their relative order. The secondary key is then Date ascending or descending.

An example: IDs a, b and c, where a is dated 2021-03-01, b has no Date and c is dated 2022-06-10. Under the present lines the result is a, b, c. With the new lines and SortOrder.None it is still a, b, c, because the default branch returns the list untouched. NewestFirst gives c, a, b, and OldestFirst gives a, c, b. If a and c both had 2022-06-10, NewestFirst would give a, c, b, because the stable sort keeps a ahead of c as in the input.

Skipped packs behave as before. LoadSingle still returns null when the basic files are missing or the pack info asset cannot be found, and those packs are dropped before any sorting happens. GetPackState, GetTranslatedName and the price handling are untouched. The None path returns the same list instance that was built, and the sorted paths return a new List from ToList. Both satisfy the List<PackInfo> return type that the cover flow and unlock messages probably rely on.

Nothing else in this file needs to change. The new doc comment on GetPackInfoList describes the skipping of packs without basic files, the null-IDs default, and the ordering rules, so they are stated where callers look. No stored format, JSON field or setting changes. Date is read exactly as Newtonsoft already reads it. The caveat is that dates carrying different DateTimeKind values compare by ticks only, which matches how DateTime comparison already works.

A test should pin down several things. None, and the one-argument overload, preserve input order. NewestFirst and OldestFirst order by Date in each direction. A pack with default Date lands after every dated pack in both directions. Packs with equal dates keep their input order. A test that also covers a pack with missing basic files would confirm it is still dropped regardless of sort order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,6 +29,17 @@
     public string Price;
 
     /// <summary>
+    /// Order in which GetPackInfoList returns packs. None keeps the order of the given pack IDs.
+    /// NewestFirst and OldestFirst order by Date; packs without a Date always come last.
+    /// </summary>
+    public enum SortOrder
+    {
+        None,
+        NewestFirst,
+        OldestFirst
+    }
+
+    /// <summary>
     /// Lookup order is the pack's own name for the current zone, then the "album &lt;Id&gt;"
     /// language key, then the raw Name from JSON.
     /// </summary>
@@ -46,7 +58,12 @@
         return Name;
     }
     
-    public static List<PackInfo> GetPackInfoList(IList<string> packIds = null)
+    /// <summary>
+    /// Loads the info of every pack in packIds (or every known pack when null), skipping packs
+    /// whose basic files are missing. With NewestFirst or OldestFirst the packs are ordered by
+    /// Date; packs without a Date come last, and packs with equal dates keep their original order.
+    /// </summary>
+    public static List<PackInfo> GetPackInfoList(IList<string> packIds = null, SortOrder sortOrder = SortOrder.None)
     {
         if (packIds == null)
             packIds = MusicDlcManager.GetPackList();
@@ -59,7 +76,19 @@
                 list.Add(dlcInfo);
         }
 
-        return list;
+        switch (sortOrder)
+        {
+            case SortOrder.NewestFirst:
+                return list.OrderBy(p => p.Date == default(DateTime))
+                    .ThenByDescending(p => p.Date)
+                    .ToList();
+            case SortOrder.OldestFirst:
+                return list.OrderBy(p => p.Date == default(DateTime))
+                    .ThenBy(p => p.Date)
+                    .ToList();
+            default:
+                return list;
+        }
     }
 
     /// <summary>
